When an attachment is built from a file on disk, its content type is never set unless the caller passes one explicitly. As a result, a PDF or a PNG attached by path goes to the server with no content type at all, and inline images or documents may be treated as generic binary data. The path-based constructors should fill in a sensible content type from the file's extension when it is a common, recognisable one. An explicitly supplied content type must always win. Unknown extensions should behave exactly as they do today.

The class has three constructors that take a file path. The single-argument one builds a `FileInfo`, copies its `Name` into `base.Name`, and reads the bytes into `Content`. The two-argument one takes the attachment name from the caller and reads the bytes the same way. The three-argument one also takes a content type and stores it in `base.ContentType` untouched. Only that last form ever sets a content type, and it does so only if the caller already knows one.

This matters when the attachment is sent. `ToCreateJson` writes a `contentType` property only when `this.ContentType != null`. So an attachment created with `new FileAttachment(path)` or `new FileAttachment(path, name)` reaches the server with no declared type. The server then has to guess, or falls back to a generic binary type. That is awkward for inline images referenced by `ContentId`, and for recipients whose clients decide how to open a file from its declared type.

The constructor that has the most information, the path to a real file, is exactly the one that discards it. The extension is right there, and for the usual attachment kinds (text, HTML, PDF, common images, archives, office documents, calendar and contact files, mail messages) the mapping to a MIME type is well known and stable.

I want the path constructors to infer a type when nothing better is supplied, and to leave everything else alone. The inference must never override an explicit value, so in the three-argument constructor it applies only when `contentType` is null. An empty string stays an empty string, just as today, because that is something a caller deliberately passed. When the extension is not recognised, the result must be null, so the JSON stays exactly what it is now and the server keeps deciding. I prefer null over a forced `application/octet-stream`: sending that would be a new, visible difference for files that currently go out untyped.

For the lookup I'll use a static read-only `Dictionary<string, string>` keyed by extension with the leading dot, built with `StringComparer.OrdinalIgnoreCase`. That way ".PDF" and ".pdf" behave the same. This needs `System.Collections.Generic` imported at the top. The table is built once per type and never mutated. I'll keep it to about three dozen well-known entries and check that there are no duplicate keys, since a duplicate in a collection initializer would throw from the type initializer and break every use of the class.

The helper that reads the extension deliberately does not use `Path.GetExtension`. I plan to apply it to the caller's `name` as well as to the path. On older frameworks `Path.GetExtension` throws for strings containing characters that are invalid in paths, and an attachment name is free text that never touches the file system. A simple scan avoids that. It finds the last dot and the last forward or back slash, and treats the tail as an extension only if the dot comes after any separator and is not the final character. That makes "archive.tar.gz" give ".gz", "folder.v2\readme" give nothing, "report." give nothing, and a null or empty input return null immediately.

In the two- and three-argument constructors, the path's extension is tried first because it describes the bytes actually read. If that is unknown or missing, the `name` is tried next. A caller who attaches "export.dat" under the name "export.csv" is telling us what the content is, and falling back to the name captures that. In the single-argument constructor the name is derived from the path, so one lookup on `filePath` is enough.

Two examples make the difference concrete. With `new FileAttachment(@"C:\docs\Report.PDF")`, today `Name` is "Report.PDF" and `ContentType` is null, so `ToCreateJson` has no `contentType` property. With the change, `ContentType` becomes "application/pdf" and the JSON carries that property. With `new FileAttachment("data.bin", "notes.txt")`, today the type is null. Afterwards ".bin" is not in the table, so the name is consulted and the type becomes "text/plain". With `new FileAttachment("photo.jpg", "photo.jpg", "image/png")`, the explicit "image/png" is kept both before and after.

The stream and byte-array constructors stay as they are. They have no path, only an optional name. One caller in the mail code passes what looks like a content-type string in the name position of the byte-array constructor, and extension guessing there could produce surprising values. The `internal` JSON constructor also stays exactly as it is, because a type read back from the server is authoritative and must not be second-guessed. Keeping the feature to the path-based constructors also matches the task: it is about files on disk.

Every caller elsewhere in the program keeps compiling, because no signature changes. The internal JSON constructor is used by the attachment listing, the large-upload path and message parsing, and it is unaffected. The code that converts attachments for outgoing messages reads `Content`, `ContentId` and `ContentLocation`, none of which change. The one observable difference is that attachments built from known file types by path now carry a content type, which is the point.

Three doc comments need updating so they stay true. The single-argument constructor's summary gains a sentence saying the type is taken from the extension when it is known. The two-argument constructor gets a remarks line saying the path's extension, then the name's, is used. The `contentType` parameter of the three-argument constructor gets a note that null means the type is inferred. The `contentType` parameter text on the stream and byte-array constructors stays as is, because those constructors do not infer anything.

The ordering inside the constructors is deliberate. I set `ContentType` right after `Name`, before the `FileStream` is opened. The lookup cannot throw, so this does not change which exceptions a bad path raises or when: a missing file still fails in `FileInfo` or `FileStream` exactly as before.

A test should pin down several cases. Case-insensitive matching on the path, such as ".JPG" giving "image/jpeg". The fallback to the name when the path's extension is unknown. Null for a file with no extension or an unrecognised one, with `ToCreateJson` then omitting `contentType`. An explicit content type surviving unchanged, including an explicit empty string. A name containing characters that are illegal in paths not throwing. Together these cover the new behaviour and guard every way it could leak into cases that should not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Independentsoft.Graph;
@@ -13,6 +14,44 @@
 	private string contentId;
 
 	private string contentLocation;
+
+	private static readonly Dictionary<string, string> contentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ ".txt", "text/plain" },
+		{ ".htm", "text/html" },
+		{ ".html", "text/html" },
+		{ ".csv", "text/csv" },
+		{ ".xml", "application/xml" },
+		{ ".json", "application/json" },
+		{ ".rtf", "application/rtf" },
+		{ ".pdf", "application/pdf" },
+		{ ".zip", "application/zip" },
+		{ ".7z", "application/x-7z-compressed" },
+		{ ".gz", "application/gzip" },
+		{ ".jpg", "image/jpeg" },
+		{ ".jpeg", "image/jpeg" },
+		{ ".png", "image/png" },
+		{ ".gif", "image/gif" },
+		{ ".bmp", "image/bmp" },
+		{ ".tif", "image/tiff" },
+		{ ".tiff", "image/tiff" },
+		{ ".svg", "image/svg+xml" },
+		{ ".ico", "image/x-icon" },
+		{ ".mp3", "audio/mpeg" },
+		{ ".wav", "audio/wav" },
+		{ ".mp4", "video/mp4" },
+		{ ".avi", "video/x-msvideo" },
+		{ ".doc", "application/msword" },
+		{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+		{ ".xls", "application/vnd.ms-excel" },
+		{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+		{ ".ppt", "application/vnd.ms-powerpoint" },
+		{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+		{ ".eml", "message/rfc822" },
+		{ ".msg", "application/vnd.ms-outlook" },
+		{ ".ics", "text/calendar" },
+		{ ".vcf", "text/vcard" }
+	};
 
 	/// <summary>
 	/// Gets or sets the content of attachment.
@@ -85,12 +124,14 @@
 
 	/// <summary>
 	/// Initializes a new instance of the Independentsoft.Graph.FileAttachment. Name of attachment (file name) is set to same name as file name.
+	/// Content type is determined from the file extension when the extension is a known one.
 	/// </summary>
 	/// <param name="filePath">Path to file with attachment.</param>
 	public FileAttachment(string filePath)
 	{
 		FileInfo fileInfo = new FileInfo(filePath);
 		base.Name = fileInfo.Name;
+		base.ContentType = GetContentTypeFromFileName(filePath);
 		using FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 		Content = new byte[fileStream.Length];
 		fileStream.Read(Content, 0, Content.Length);
@@ -101,9 +142,11 @@
 	/// </summary>
 	/// <param name="filePath">Path to file with attachment.</param>
 	/// <param name="name">Name of attachment (file name). It does not need to be same name as file name. You can send attachment with different name.</param>
+	/// <remarks>Content type is determined from the extension of the file, or of the name, when the extension is a known one.</remarks>
 	public FileAttachment(string filePath, string name)
 	{
 		base.Name = name;
+		base.ContentType = GetContentTypeFromFileName(filePath) ?? GetContentTypeFromFileName(name);
 		using FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 		Content = new byte[fileStream.Length];
 		fileStream.Read(Content, 0, Content.Length);
@@ -114,11 +157,11 @@
 	/// </summary>
 	/// <param name="filePath">Path to file with attachment.</param>
 	/// <param name="name">Name of attachment (file name). It does not need to be same name as file name. You can send attachment with different name.</param>
-	/// <param name="contentType">Attachment content type. For example image/jpeg.</param>
+	/// <param name="contentType">Attachment content type. For example image/jpeg. If null, the content type is determined from the extension of the file, or of the name, when the extension is a known one.</param>
 	public FileAttachment(string filePath, string name, string contentType)
 	{
 		base.Name = name;
-		base.ContentType = contentType;
+		base.ContentType = contentType ?? GetContentTypeFromFileName(filePath) ?? GetContentTypeFromFileName(name);
 		using FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 		Content = new byte[fileStream.Length];
 		fileStream.Read(Content, 0, Content.Length);
@@ -254,6 +297,26 @@
 		return null;
 	}
 
+	private static string GetContentTypeFromFileName(string fileName)
+	{
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return null;
+		}
+		int dotIndex = fileName.LastIndexOf('.');
+		int separatorIndex = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+		if (dotIndex <= separatorIndex || dotIndex == fileName.Length - 1)
+		{
+			return null;
+		}
+		string extension = fileName.Substring(dotIndex);
+		if (contentTypesByExtension.TryGetValue(extension, out var contentType))
+		{
+			return contentType;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Returns the string (json format) representation of attachment.
 	/// </summary>
